In witness mode the user can pick one of three camera views, but the choice holds only while a right-handed hitter is up. When the steal-base step starts with a left-handed hitter, the scene drops to the ordinary pitcher view and ignores the pick, so the picture depends on who is batting. The picked view should apply to left-handed hitters too, with the catcher visible and shadowed as it is for right-handers. Batter and pitcher modes must look as they do now, and a stored choice that matches no view must give the result it gives today.

The steal-base entry chooses its camera from the batter's side: a left hitter goes to ActiveMainCameraL and everyone else to ActiveMainCamera. That split makes sense for batter mode, where the view sits behind the hitter and has to be mirrored. Witness mode gets caught in the same split, although nothing about watching a game depends on which side the hitter stands.

In ActiveMainCamera the witness case reads GetWitnessModeCamera and maps 0, 1 and 2 to eCT_WITNESS_MODE_CAMERA1, eCT_WITNESS_MODE_CAMERA2 and eCT_WITNESS_MODE_CAMERA3. In ActiveMainCameraL the witness label is stacked with the pitcher label, so both run the same body and activate eCT_PITCHERCAMERA. The index is never read there. That is the whole cause: the left-hitter variant has no notion of the user's pick, and its own comment says so.

Take a witness game with the index at 1. With a right-handed hitter at the steal-base step, ActiveMainCamera gives eCT_WITNESS_MODE_CAMERA2 both now and afterwards. With a left-handed hitter, the present lines give eCT_PITCHERCAMERA, and the new lines give eCT_WITNESS_MODE_CAMERA2. With the index at 0 and a left hitter, the result moves from eCT_PITCHERCAMERA to eCT_WITNESS_MODE_CAMERA1 in the same way.

The smallest fix would be to have the steal-base entry skip ActiveMainCameraL when the play type is witness. I don't like that, because the method would keep a witness case that does the wrong thing, and any other caller of it would still lose the pick. The method that decides the camera should give the right answer for every play type it lists, so the repair belongs inside ActiveMainCameraL.

Copying the three index branches into ActiveMainCameraL would work, but each branch already repeats the same two catcher lines, and a second copy would leave two mappings to keep in step. If a view were ever added to one and forgotten in the other, this same fault would come back. I prefer one private helper, ActiveChosenWitnessCamera, that holds the mapping once and is used by both methods. The only thing that varies between the branches is the camera type, so the helper can settle that first and then activate the camera, show the catcher and apply its shadow in one place.

The awkward case is an index outside 0 to 2. Today the two methods treat it differently: ActiveMainCamera activates nothing and leaves the catcher alone, while ActiveMainCameraL shows the pitcher camera because it never looks at the index. I want both outcomes kept, so the helper returns false without touching the camera or the catcher when no view matches. ActiveMainCamera ignores that result, and ActiveMainCameraL uses it to fall back. With an index of 7 and a left hitter, for example, the scene still shows eCT_PITCHERCAMERA with the catcher visible.

For the fallback I use a goto case to the pitcher label. It is an unusual statement, but here it says exactly what is meant: when there is no usable pick, behave as pitcher mode does. It also avoids a second copy of the pitcher body. The pitcher case keeps its three lines as they stand, and the batter case isn't involved, so neither of those modes changes its view.

The helper needs a name that doesn't clash with anything else in this partial class, and it can stay private because only these two methods need it. Both public methods keep their names and empty parameter lists, so the scene-state code that calls ActiveMainCamera carries on unchanged. Reading the index once in a switch, where the old chain could read it up to three times, should make no difference, since GetWitnessModeCamera is probably a plain getter; that is worth a quick check.

Two comments become false and need mending. The one at the steal-base entry says the left variant resolves to the pitcher camera in pitcher or witness mode, and the one at the top of ActiveMainCameraL says both modes use the pitcher camera. The note about an unmatched index in ActiveMainCamera stays true, but it should be shorter and speak of the helper. I also want to look at the three witness views with a left-handed hitter on screen. They are probably framed well enough, since ActiveMainCamera picks them without asking about the batter's side.

A test should pin the selected camera for a left hitter in witness mode at indices 0, 1 and 2, and check that the catcher is active each time. It should repeat those indices through ActiveMainCamera to show that both paths agree. An index such as 7 should give the pitcher camera through ActiveMainCameraL and no camera activation through ActiveMainCamera. Finally, a left hitter in batter mode should still get eCT_BATTERCAMERAL with the catcher hidden, and pitcher mode should still get eCT_PITCHERCAMERA.

@@ -40,8 +40,9 @@
 
 		m_HDLSceneManager.OnEnterStealBase();
 		m_HDLSceneManager.SavePlayerData();
-		// The camera follows the batter's side: a left hitter gets the L variant, which in pitcher
-		// or witness mode still resolves to the pitcher camera.
+		// The camera follows the batter's side: a left hitter gets the L variant. It has its own
+		// view in batter mode only; pitcher mode keeps the pitcher camera and witness mode keeps
+		// the view the user picked.
 		if (m_PlayerBatter.IsLeftHitter()) ActiveMainCameraL();
 		else ActiveMainCamera();
 		
@@ -739,21 +740,9 @@
 			m_PlayerCatcher.GetGameObject().SetActive(false);
 			break;		
 		case PLAY_SCENE_TYPE.ePST_WITNESS:
-			// A witness camera index other than 0, 1 or 2 activates no camera, but the UI
+			// When the index matches no witness camera, none is activated here, but the UI
 			// adjustment and broadcast-camera shutdown below still run.
-			if (m_HDLSceneManager.GetWitnessModeCamera() == 0) {
-				m_CameraManager.ActiveCamera(eCameraType.eCT_WITNESS_MODE_CAMERA1);
-				m_PlayerCatcher.GetGameObject().SetActive(true);
-				m_PlayerCatcher.ApplyPJShadow();
-			} else if (m_HDLSceneManager.GetWitnessModeCamera() == 1) {
-				m_CameraManager.ActiveCamera(eCameraType.eCT_WITNESS_MODE_CAMERA2);
-				m_PlayerCatcher.GetGameObject().SetActive(true);
-				m_PlayerCatcher.ApplyPJShadow();
-			} else if (m_HDLSceneManager.GetWitnessModeCamera() == 2) {
-				m_CameraManager.ActiveCamera(eCameraType.eCT_WITNESS_MODE_CAMERA3);
-				m_PlayerCatcher.GetGameObject().SetActive(true);
-				m_PlayerCatcher.ApplyPJShadow();
-			}
+			ActiveChosenWitnessCamera();
 			break;
 		case PLAY_SCENE_TYPE.ePST_PITCHER:
 			m_CameraManager.ActiveCamera(eCameraType.eCT_PITCHERCAMERA);
@@ -767,16 +756,19 @@
 	
 	public void ActiveMainCameraL()
 	{
-		// Left-hitter variant: only batter mode has its own L camera. Pitcher and witness both use
-		// the pitcher camera with the catcher shown.
+		// Left-hitter variant: only batter mode has its own L camera. Pitcher mode uses the pitcher
+		// camera and witness mode the view the user picked, both with the catcher shown.
 		switch (m_HDLSceneManager.m_PlayType)
 		{
 		case PLAY_SCENE_TYPE.ePST_BATTER:
 			m_CameraManager.ActiveCamera(eCameraType.eCT_BATTERCAMERAL);
 			m_PlayerCatcher.GetGameObject().SetActive(false);
 			break;		
+		case PLAY_SCENE_TYPE.ePST_WITNESS:
+			// An index that matches no witness camera falls back to the pitcher camera.
+			if (!ActiveChosenWitnessCamera()) goto case PLAY_SCENE_TYPE.ePST_PITCHER;
+			break;
 		case PLAY_SCENE_TYPE.ePST_PITCHER:
-		case PLAY_SCENE_TYPE.ePST_WITNESS:
 			m_CameraManager.ActiveCamera(eCameraType.eCT_PITCHERCAMERA);
 			m_PlayerCatcher.GetGameObject().SetActive(true);
 			m_PlayerCatcher.ApplyPJShadow();
@@ -784,6 +776,34 @@
 		}
 		m_SceneUI.AdjustUI2Camera(); // 피드백 293번
 		DeActiveBroadcastCamera();
+	}
+	//===========================================
+	/// <summary>
+	/// Activates the witness camera the user picked (index 0, 1 or 2) and shows the catcher with
+	/// its shadow. Returns false, changing nothing, when the index matches no witness camera.
+	/// </summary>
+	private bool ActiveChosenWitnessCamera()
+	{
+		eCameraType	cameraType;
+		switch (m_HDLSceneManager.GetWitnessModeCamera())
+		{
+		case 0:
+			cameraType = eCameraType.eCT_WITNESS_MODE_CAMERA1;
+			break;
+		case 1:
+			cameraType = eCameraType.eCT_WITNESS_MODE_CAMERA2;
+			break;
+		case 2:
+			cameraType = eCameraType.eCT_WITNESS_MODE_CAMERA3;
+			break;
+		default:
+			return false;
+		}
+		
+		m_CameraManager.ActiveCamera(cameraType);
+		m_PlayerCatcher.GetGameObject().SetActive(true);
+		m_PlayerCatcher.ApplyPJShadow();
+		return true;
 	}
 	//===========================================
 	private PLAYER_MOTION_TYPE GetBatterStrechMotion()
